The file source is held to a looser rule than the other two. A loaded file is rejected only when no file is picked or the file is empty. A file whose text has no character the converter can sound is still returned and shown as fine, although the same text typed into the combo box or text box would turn red.

Once a load fails, the label also stays red after a later good load of the same source. The playable-character check is also written out four times.

The file should be judged by the same rule as the typed sources. A good load should clear the red. The shared rule should live in one place.

This class marks three possible text sources by background colour. For the combo box and the text box the rule is written out in full four times: once in each Changed method and once in each of SelectRadioButtonInputLine1 and SelectRadioButtonInputLine2. Each copy first tests Text.Length == 0 and paints red. Otherwise it walks the text, calling convertChar.GetLengthSymbol on each one-character substring with the arguments true, 0, 0, and sets isInputLegal when any result is above zero. It then paints white or red accordingly. The Changed methods wrap this in a test of the matching radio button and paint white when the source is not selected. The Select methods skip that test because their source is the one being chosen.

SelectRadioButtonInputLine3 handles the file source differently. When radioButtonInputLine3 is checked, it loads through loadOrSaveText, puts the file name in labelLoadText and checks two things. An empty name gives "Файл не указан!" and an empty string. An empty textPlayLoad gives "В ФАЙЛЕ НЕТ ДАННЫХ!" and an empty string. In both cases the label turns red. In every other case it returns the loaded text, shrinking the font for names over 50 characters. It never asks whether any character in textPlayLoad is playable.

That is the real gap. Take a file whose text has three characters, each of which gets 0 from GetLengthSymbol. Today labelLoadText.Text holds the file name, textPlayLoad is 3 characters long, and the method returns the three characters as if they were fine. The label is not painted red. Typed into textBoxInputLine2, the same three characters would leave isInputLegal false and the box red. The header comment says red marks a selected source that is empty or has nothing playable. That holds for two of the three sources, and play probably relies on the red marking to refuse a source. So the file source can reach play with nothing to sound, where the other two are stopped.

The second weakness sits in the same method. The two failure branches set labelLoadText.BackColor to Color.Red, but the success branch never sets it back. The Select methods for the other sources do reset it to SystemColors.Control. Select3 does not. Suppose the user cancels the file dialog, so the label shows "Файл не указан!" in red, and Select3 runs again while the third radio button is still checked and a good file is picked this time. The label then shows the file name but stays red. Whatever reads the red marking would treat a good file as bad.

The fix starts by putting the rule in one place. I add a private helper, HasPlayableChar, that takes a string and returns true as soon as one single-character substring gets a positive length from GetLengthSymbol, with the same true, 0, 0 arguments the four copies use. It returns false otherwise. For an empty string the loop does not run and the answer is false. That folds the separate Text.Length == 0 test into the same rule, which gives the same colour for an empty text as today.

On top of it sits MarkInput. It takes a Control and a bool saying whether that source is selected. It paints red when the source is selected and has no playable character, and white otherwise. ComboBox and TextBox both derive from Control, and Text and BackColor are Control properties, so one method serves both.

With these helpers the Changed methods become one call each, passing their radio button's Checked. SelectRadioButtonInputLine1 and SelectRadioButtonInputLine2 keep their other work and end in a call that passes true. The comment above the Select1 check claimed it was the same check without the radio test. I reword it to say the source is marked as selected, which is now literally what the call says.

I considered a smaller fix: copy the loop a fifth time into Select3 and leave the four copies alone. That would close the gap but raise the number of places the rule must be kept in step from four to five. The loop is the class's own job, so one helper used by all three sources is the better shape.

A boolean-returning helper fits Select3, which must set a label message and a return value rather than a control colour. MarkInput fits the two controls. Splitting it that way also avoids forcing the label through MarkInput, whose white would be wrong for a label that uses SystemColors.Control.

Returning at the first playable character, instead of scanning the whole text as the old loops do, changes nothing visible if GetLengthSymbol is a pure lookup, which its use here as a length query suggests it probably is. It only saves calls on long texts.

In Select3 I add one branch after the empty-file branch. If HasPlayableChar(textPlayLoad) is false, the label turns red, shows "В ФАЙЛЕ НЕТ ЗВУЧАЩИХ СИМВОЛОВ!" and the method returns an empty string. The branch's placement matters. An empty file is caught first and keeps its existing "В ФАЙЛЕ НЕТ ДАННЫХ!" message, so only non-empty files reach the new test. The new text follows the existing ones in language and capital letters.

The success branch now starts by setting labelLoadText.BackColor to SystemColors.Control, the colour the other Select methods use. I also update the doc comment on Select3, which lists when an empty string is returned, and the header comment, which described the colour rule only for the typed sources.

For the file in the first example, the new code returns "" instead of the three characters, and the label shows the new message on red. For the second example, the cancelled and then good load, the label now goes back to the control colour with the file name on it. A file with even one playable character among many unplayable ones still passes, matching the rule for typed text. With the third radio button unchecked, the method still returns "" without touching the label text or colour, as before.

Callers of Select3 get "" in one more case, which is the point of the task, and those callers already have to handle "" for the two existing failures. The public method names and signatures stay the same.

Tests should pin down several cases. An empty combo text with its radio button checked turns red. The same text with the radio button unchecked turns white. A text with one playable character among unplayable ones turns white. A loaded file with no playable character returns "" and turns the label red with the new message. An empty file still shows "В ФАЙЛЕ НЕТ ДАННЫХ!". A good load after a failed one leaves the label at SystemColors.Control.

@@ -1,7 +1,9 @@
 /*
  * Checks the three text sources on the form and marks them by background colour: red for a
  * selected source that is empty or has no character ConvertChar gives a nonzero length, white
- * otherwise. The Changed methods re-check a control whenever its text changes. The Select methods
+ * otherwise. The loaded file follows the same rule through its label, which turns red for a
+ * missing, empty or unplayable file and back to the control colour after a good load. The Changed
+ * methods re-check a control whenever its text changes. The Select methods
  * run when a source is chosen: they turn the other sources white and reset the file label's font.
  * Play treats a checked red source as invalid and refuses to play it.
  */
@@ -34,55 +36,41 @@
     }
 
     /// <summary>
+    /// True when the text has at least one character ConvertChar gives a nonzero length; an empty
+    /// text has none and is never playable.
+    /// </summary>
+    bool HasPlayableChar(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+            if (convertChar.GetLengthSymbol(text.Substring(i, 1), true, 0, 0) > 0)
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// Paints an input control red when it is the selected source and its text is not playable,
+    /// white otherwise.
+    /// </summary>
+    void MarkInput(Control input, bool isSelected)
+    {
+        if (isSelected == true && HasPlayableChar(input.Text) == false)
+            input.BackColor = Color.Red;
+        else input.BackColor = Color.White;
+    }
+
+    /// <summary>
     /// Red when the text is empty or has no playable character; a single playable character is
     /// enough for white. An unselected source is forced white so it cannot block playing.
     /// </summary>
     public void ChangedComboBoxInputLine1()
     {
-        if (radioButtonInputLine1.Checked == true)
-        {
-            if (comboBoxInputLine1.Text.Length == 0)
-            {
-                comboBoxInputLine1.BackColor = Color.Red;
-            }
-            else
-            {
-                // Scans the whole text; any one character with a nonzero length makes the input
-                // legal.
-                bool isInputLegal = false;
-                for (int i = 0; i < comboBoxInputLine1.Text.Length; i++)
-                    if (convertChar.GetLengthSymbol(comboBoxInputLine1.Text.Substring(i, 1), true, 0, 0) > 0)
-                        isInputLegal = true;
-                if (isInputLegal == true)
-                    comboBoxInputLine1.BackColor = Color.White;
-                else comboBoxInputLine1.BackColor = Color.Red;
-            }
-        }
-        else comboBoxInputLine1.BackColor = Color.White;
+        MarkInput(comboBoxInputLine1, radioButtonInputLine1.Checked);
     }
     /// <summary>
     /// Same rules for the free-text box.
     /// </summary>
     public void ChangedTextBoxInputLine2()
     {
-        if (radioButtonInputLine2.Checked == true)
-        {
-            if (textBoxInputLine2.Text.Length == 0)
-            {
-                textBoxInputLine2.BackColor = Color.Red;
-            }
-            else
-            {
-                bool isInputLegal = false;
-                for (int i = 0; i < textBoxInputLine2.Text.Length; i++)
-                    if (convertChar.GetLengthSymbol(textBoxInputLine2.Text.Substring(i, 1), true, 0, 0) > 0)
-                        isInputLegal = true;
-                if (isInputLegal == true)
-                    textBoxInputLine2.BackColor = Color.White;
-                else textBoxInputLine2.BackColor = Color.Red;
-            }
-        }
-        else textBoxInputLine2.BackColor = Color.White;
+        MarkInput(textBoxInputLine2, radioButtonInputLine2.Checked);
     }
     public void SelectRadioButtonInputLine1()
     {
@@ -91,22 +79,9 @@
                       System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         textBoxInputLine2.BackColor = Color.White;
         labelLoadText.BackColor = SystemColors.Control;
-        // Same check as ChangedComboBoxInputLine1, without the radio test, because this source is
-        // the one being selected.
-        if (comboBoxInputLine1.Text.Length == 0)
-        {
-            comboBoxInputLine1.BackColor = Color.Red;
-        }
-        else
-        {
-            bool isInputLegal = false;
-            for (int i = 0; i < comboBoxInputLine1.Text.Length; i++)
-                if (convertChar.GetLengthSymbol(comboBoxInputLine1.Text.Substring(i, 1), true, 0, 0) > 0)
-                    isInputLegal = true;
-            if (isInputLegal == true)
-                comboBoxInputLine1.BackColor = Color.White;
-            else comboBoxInputLine1.BackColor = Color.Red;
-        }
+        // Same check as ChangedComboBoxInputLine1, marked as selected because this source is the
+        // one being chosen.
+        MarkInput(comboBoxInputLine1, true);
     }
     public void SelectRadioButtonInputLine2()
     {
@@ -114,25 +89,13 @@
                       System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         comboBoxInputLine1.BackColor = Color.White;
         labelLoadText.BackColor = SystemColors.Control;
-        if (textBoxInputLine2.Text.Length == 0)
-        {
-            textBoxInputLine2.BackColor = Color.Red;
-        }
-        else
-        {
-            bool isInputLegal = false;
-            for (int i = 0; i < textBoxInputLine2.Text.Length; i++)
-                if (convertChar.GetLengthSymbol(textBoxInputLine2.Text.Substring(i, 1), true, 0, 0) > 0)
-                    isInputLegal = true;
-            if (isInputLegal == true)
-                textBoxInputLine2.BackColor = Color.White;
-            else textBoxInputLine2.BackColor = Color.Red;
-        }
+        MarkInput(textBoxInputLine2, true);
     }
     /// <summary>
     /// Loads a file only when the third source is selected, shows its name and returns its text. An
-    /// empty string is returned when no file was picked, when the file is empty, or when the source
-    /// is not selected.
+    /// empty string is returned when no file was picked, when the file is empty or has no playable
+    /// character, or when the source is not selected. A good load returns the label to its normal
+    /// colour.
     /// </summary>
     public string SelectRadioButtonInputLine3()
     {
@@ -158,8 +121,17 @@
                 labelLoadText.Text = "В ФАЙЛЕ НЕТ ДАННЫХ!";
                 resultString = "";
             }
+            // A file with text but no character ConvertChar can sound is rejected like an empty one.
+            else if (HasPlayableChar(textPlayLoad) == false)
+            {
+                labelLoadText.BackColor = Color.Red;
+                labelLoadText.Text = "В ФАЙЛЕ НЕТ ЗВУЧАЩИХ СИМВОЛОВ!";
+                resultString = "";
+            }
             else
             {
+                // A good load clears the red left by an earlier failed one.
+                labelLoadText.BackColor = SystemColors.Control;
                 // Names over 50 characters shrink to 750/length points: 75 characters give 10 pt,
                 // and integer division keeps the size at most 14 pt.
                 if (labelLoadText.Text.Length > 50)
